The block list page works out which blocks the user has selected separately in deletion, statistics and export. Deletion and statistics walk the list by index with nearly the same loop, while export filters it its own way. The button bar has a similar problem: every guarded button spells out its enabling flag twice, so one can be changed without the other. Please simplify this so that selection is determined in one place and each button states its condition once. What gets deleted, evaluated and exported, the order involved, and when buttons are enabled must stay as they are.

The page has three actions that depend on the selection, and each one rediscovers it. DeleteBlocks counts down from Items.Count - 1, reads Items[i], tests Selected and acts. ShowStatistics repeats that same countdown and test, only to collect ids. Export asks the same question in a third form, a Where over Items followed by a ToList, and then projects the ids again inside the predicate that matches block UI objects.

None of that is wrong today, but the rule for what counts as selected is written three times. If the rule ever grows, say to leave out items of some kind, someone has to find all three copies, and two of them are hidden inside index arithmetic. The loops also bury the intent: ShowStatistics takes a dozen lines to say that it wants the ids of the selected items.

The button bar has its own version of the problem. Each guarded command passes a lambda such as () => ShowDeselectAll as the CanExecute check and then passes the same lambda again to ObservesProperty. If the two ever named different flags, the code would still compile, yet the button would re-query at the wrong moment and show a stale state. Stating the flag once removes the chance of that mismatch.

The order is the detail I have to be careful with. Both loops run from the end of the list, so the evaluation page receives ids last item first, and the store sees deletions in the same order. I don't know that the evaluation page ignores the order of BlockIds, so I treat it as something to preserve. The shared method therefore returns the selected items last first, and its summary says so, rather than leaving each caller to reverse the result.

Take a list of three items with ids 11, 12 and 13, with the first and third selected. Under the present loop, ShowStatistics visits index 2, adds 13, skips index 1, then visits index 0 and adds 11, so BlockIds holds 13, 11. With the shared method, Where yields the items for 11 and 13, Reverse turns them around, and the projection gives 13, 11 again. The result is still a list of ids under the same local name, so the navigation parameter that follows needs no change.

For deletion, take the same three items with the first two selected. Today index 1 goes, then index 0, which means block 12 is deleted and then block 11, and the item for 13 survives. In the new form the walk goes over a separate list holding the items for 12 and 11, in that order, removing each from Items and then deleting its block. The calls to the data manager are the same and arrive in the same sequence, and the item for 13 is left as before.

The countdown exists in DeleteBlocks because removing by index shifts whatever comes after it. Walking a separate list makes that concern go away, but only if the result is materialised. A lazy query over Items would fail once the collection changed under the enumeration, so the shared method must end in ToList. I want the comment at the loop to say that the result is a snapshot, since that is now what makes the removal safe.

There are two small differences in mechanism. Items.Remove finds the item by equality instead of position; each list entry is its own object, and the item class probably keeps reference equality, which is worth a quick check. The selection is also read once up front rather than item by item during the loop. Nothing in the loop body changes Selected, so that should only matter if a removal caused some other item's selection to flip, which I consider unlikely.

I keep the sequence inside the deletion loop as it is: first the item leaves the list, then the block is deleted from the store. If a delete call throws, the items not yet reached stay on screen exactly as they do now. Swapping the two calls might be arguable on its own merits, but it would be a behaviour change and has no place in a tidy-up.

Export only needs ids, as ShowStatistics does, so a small second method that projects the selected items to ids serves both. The early return on an empty selection stays. With ids 11 and 13 selected, the predicate today accepts any block whose ID is among 11 and 13; the new predicate checks against a list holding 13 and 11. Membership does not depend on order, and the resulting sequence follows the product's own Blocks, so the export receives the same blocks in the same order. It also stops building a new projection for every block it tests.

For the buttons, I want one method that takes the action and the flag as an expression. ObservesProperty needs an expression tree to learn the property, while the DelegateCommand constructor needs a plain delegate, and compiling the expression yields the second from the first. This needs the System.Linq.Expressions import. Prism also has ObservesCanExecute, which would probably serve as well, but staying with the constructor and ObservesProperty keeps to the calls the page already relies on. The price is compiling five small expressions when the page is built, which seems acceptable to me.

SelectAll and DeselectAll exist only to give the commands a method without parameters, each forwarding a constant to SelectAllItems. Since the button lines are being simplified anyway, a short lambda at the button says the same thing, and the two wrappers can go. They are private, so nothing outside the class can depend on them. Edit stays a plain command, because it has no guard. I also considered folding ShowDeselectAll into IsAnyItemSelected, as RefreshButtons assigns one from the other, but both are public and may be bound from the page, so they stay.

The class keeps its public surface. The UI tests reach this page by resolving BlockListPageViewModel as the view model and by checking the type of the binding context, and neither is affected by private methods. The comment above the buttons does have to change: its explanation of why updating the flags is enough belongs with the method that now wires the observation, while the description of which button uses which guard remains true at the bar itself.

Tests should pin down the parts that a careless simplification would break. With the first and third of three items selected, the BlockIds parameter should hold the third id and then the first. Deleting two adjacent selected items should leave exactly the third, with its number unchanged and the delete calls made last first. For the bar, selecting one item should make the delete, deselect and export commands executable and raise CanExecuteChanged, and selecting all should disable the select all command. Exporting with nothing selected should still do nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelnenix.VelneVel.Algos;
@@ -101,17 +102,15 @@
 
             // Six buttons, in bar order. Delete, deselect all and export share the ShowDeselectAll
             // guard, select all uses ShowSelectAll, statistics uses IsAnyItemSelected, and edit
-            // has no guard. ObservesProperty makes each command re-query CanExecute when the flag
-            // it reads raises a change, so updating the flags in RefreshButtons is enough to keep
-            // the bar in step.
+            // has no guard.
             ControlButtons = new ObservableCollection<ButtonBarItemViewModel>(new List<ButtonBarItemViewModel>
             {
-                new ButtonBarItemViewModel(GlobalImages.DeleteImage, new DelegateCommand(DeleteBlocks, () => ShowDeselectAll).ObservesProperty(() => ShowDeselectAll)),
-                new ButtonBarItemViewModel(GlobalImages.CheckAllImage, new DelegateCommand(SelectAll, () => ShowSelectAll).ObservesProperty(() => ShowSelectAll)),
-                new ButtonBarItemViewModel(GlobalImages.UncheckAllImage, new DelegateCommand(DeselectAll, () => ShowDeselectAll).ObservesProperty(() => ShowDeselectAll)),
-                new ButtonBarItemViewModel(GlobalImages.StatisticsImage, new DelegateCommand(ShowStatistics, () => IsAnyItemSelected).ObservesProperty(() => IsAnyItemSelected)),
+                new ButtonBarItemViewModel(GlobalImages.DeleteImage, CreateGuardedCommand(DeleteBlocks, () => ShowDeselectAll)),
+                new ButtonBarItemViewModel(GlobalImages.CheckAllImage, CreateGuardedCommand(() => SelectAllItems(true), () => ShowSelectAll)),
+                new ButtonBarItemViewModel(GlobalImages.UncheckAllImage, CreateGuardedCommand(() => SelectAllItems(false), () => ShowDeselectAll)),
+                new ButtonBarItemViewModel(GlobalImages.StatisticsImage, CreateGuardedCommand(ShowStatistics, () => IsAnyItemSelected)),
                 new ButtonBarItemViewModel(GlobalImages.EditImage, new DelegateCommand(Edit)),
-                new ButtonBarItemViewModel(GlobalImages.ExportMeasurementImage, new DelegateCommand(Export, () => ShowDeselectAll).ObservesProperty(() => ShowDeselectAll)),
+                new ButtonBarItemViewModel(GlobalImages.ExportMeasurementImage, CreateGuardedCommand(Export, () => ShowDeselectAll)),
             });
         }
 
@@ -278,18 +277,12 @@
                 return;
             }
 
-            // Walks backwards so RemoveAt does not shift items not yet visited. With three items
-            // where the first two are selected, index 1 and then index 0 are removed and the third
-            // item remains. Surviving items keep their old numbers because the list is not
-            // reloaded.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                var item = Items[i];
-                if (item.Selected)
-                {
-                    Items.RemoveAt(i);
-                    _dataManager.Delete<Block>(item.Id);
-                }
+            // The selected items are a snapshot, so removing them from Items does not disturb the
+            // walk. Surviving items keep their old numbers because the list is not reloaded.
+            foreach (var item in GetSelectedItems())
+            {
+                Items.Remove(item);
+                _dataManager.Delete<Block>(item.Id);
             }
 
             RefreshButtons();
@@ -297,18 +290,9 @@
 
         private void ShowStatistics()
         {
-            var blocIds = new List<int>();
-
-            // Ids are collected in reverse list order and passed with the product id to the
-            // evaluation page.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                var item = Items[i];
-                if (item.Selected)
-                {
-                    blocIds.Add(item.Id);
-                }
-            }
+            // Ids come in reverse list order and are passed with the product id to the evaluation
+            // page.
+            var blocIds = GetSelectedIds();
 
             var p = new NavigationParameters();
             p.Add("BlockIds", blocIds);
@@ -331,14 +315,31 @@
             ShowDeselectAll = IsAnyItemSelected;
         }
 
-        private void SelectAll()
-        {
-            SelectAllItems(true);
-        }
-
-        private void DeselectAll()
-        {
-            SelectAllItems(false);
+        /// <summary>
+        /// Returns a snapshot of the selected items, last in the list first. Callers may remove
+        /// items from the list while walking the result.
+        /// </summary>
+        private List<BlockListItemViewModel> GetSelectedItems()
+        {
+            return Items.Where(it => it.Selected).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Returns the block ids of the selected items, in the order of GetSelectedItems.
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            return GetSelectedItems().Select(it => it.Id).ToList();
+        }
+
+        /// <summary>
+        /// Creates a command that can execute only while the guard flag is true. ObservesProperty
+        /// makes it re-query CanExecute when that flag raises a change, so updating the flags in
+        /// RefreshButtons is enough to keep the bar in step.
+        /// </summary>
+        private static DelegateCommand CreateGuardedCommand(Action execute, Expression<Func<bool>> guard)
+        {
+            return new DelegateCommand(execute, guard.Compile()).ObservesProperty(guard);
         }
 
         private void SelectAllItems(bool selected)
@@ -379,15 +380,15 @@
         private void Export()
         {
             // Nothing happens when no item is selected.
-            var blocks = Items.Where(bl => bl.Selected).ToList();
-            if (blocks.Count < 1)
+            var selectedIds = GetSelectedIds();
+            if (selectedIds.Count < 1)
             {
                 return;
             }
 
             // The product is looked up again by _productId at export time, and its block UI
             // objects are matched to the selected items by id.
-            var searchedBlockUis = _productUiProvider.GetProductById(_productId).Blocks.Where(bl => blocks.Select(b => b.Id).Contains(bl.ID));
+            var searchedBlockUis = _productUiProvider.GetProductById(_productId).Blocks.Where(bl => selectedIds.Contains(bl.ID));
 
             Export(searchedBlockUis);
         }
